The default channel rule looks up the scan-list, work-mode and equalizer blocks, and the parameters it uses from them, by numbers written into the code. A template layout that keeps this data under other IDs cannot be supported by configuration alone. Let a relation optionally supply these IDs through passive entries: 100–103 for the scan-list type, designated channel, priority channel and scan PTT columns, 104 for work mode, 105–108 for equalizer type, frequency, Q value and gain. Entries 100, 104 and 105 also name the block. Where an entry is absent, today's IDs must still apply.

The rule builds one InitDefaultDataArgs object from IDs and tables. For the scan list it calls FindBlockData with 619, for the work mode with 928, and for the equalizer with 932. The matching parameter IDs are literals as well: 1183, 1191, 1193 and 6990 for the scan list, 6841 for the work mode, and 7025 to 7028 for the equalizer. The comment beside the scan-list lookup says it plainly: the block is found by a fixed ID, not through the relation. So a relation can say whatever it likes about these three areas and the rule never asks it.

That is awkward because the relation is already the place where such IDs come from. The header comment says that the rule collects parameter IDs and tables from the relation's passive and initiative entries. A layout that moves the equalizer to another block needs a code change today, even if the initializers themselves would handle it without trouble. The need is for a way to say it in configuration, without forcing every existing relation to start saying it.

The entries therefore have to be optional. I cannot read them with a plain FirstOrDefault followed by a member access, because relations written so far probably have no such entries and that access would fail on the missing one. Two small private helpers do the job: each filters PassivityBlockCollection by Index, picks BlockId or ParamId, and uses DefaultIfEmpty with the built-in number before taking the first value. With no entry the built-in number comes out; with several entries of the same Index the first one wins.

I considered selecting the IDs from the model number, since the rule already picks an initializer by frequency band. That would only move the literals into another table in code, and a new layout would still need a rebuild. I also considered making the entries mandatory, which gives simpler code but breaks every relation that lacks them. Optional entries with defaults are the smallest step that solves the stated problem.

The numbering needs some care. An Index that some relation already carries, and that the rule ignores today, would suddenly take effect. Continuing directly after the last number in use invites that collision, so I start at 100 and keep the block contiguous up to 108. I still have to check the shipped relation configurations for passive entries in that range; I expect none, but that is an inference. I also want to check how the framework treats additional passive entries, since it probably uses them to decide which blocks belong to the rule.

For the two tables I use one entry per column and let the first entry supply the block. Entry 100 gives both the scan-list block and ScanListCHTypeId, and entry 105 gives both the equalizer block and EQTypeId. For entries 101 to 103 and 106 to 108 only the ParamId matters, on the assumption that all columns of an area sit in the same table. Work mode is a single parameter, so entry 104 carries its block and its parameter together.

Take a relation whose entry 104 has BlockId 940 and ParamId 6900. Under the present lines the rule ignores it, loads block 928 and searches that block for parameter 6841. Under the new lines it loads block 940 and searches for 6900. Without entry 104 the helpers return 928 and 6841, so the same lookup takes place as now.

A partly filled equalizer shows the fallback per entry. Suppose only entry 105 exists, with BlockId 950 and ParamId 7100. Today the lookup uses 932 and EQTypeId is 7025. Afterwards the lookup uses 950 and EQTypeId is 7100, while EQFrequencyId, QValue and EQFrequencyGain stay at 7026, 7027 and 7028. That suits a layout that renumbers a single column. It also means that an entry which only wants to move the block must repeat the usual ParamId, because an existing entry is taken as it stands and a zero in it is not treated as absent.

Wrong IDs are not softened. If entry 104 points at a block that has no parameter with the given Id, First still throws InvalidOperationException, just as the comment above it describes. I prefer that to quietly returning to the built-in ID, which would hide a configuration mistake. The feature-control lookup mentioned in that comment is outside this request. The local currently called scanListCHTypeId actually holds block ID 619, so I call the block ID scanListBlockId and let scanListCHTypeId hold the parameter ID that its name promises.

A test should first pin down the defaults: a relation without entries 100 to 108 yields the present block and parameter IDs for all three areas. A second case supplies all nine with distinct values and checks that each reaches its own property in the arguments, since a swapped index among so many integers compiles happily. A third supplies only entry 105 and confirms the mixed result above, and a fourth repeats an Index to confirm that the first entry is used.

@@ -1,7 +1,8 @@
 /*
  * Sets up default channel, contact, department, zone and scan-list data for S35 model templates.
  * It collects parameter IDs and tables from the relation's passive and initiative entries and from
- * fixed blocks, packs them into one InitDefaultDataArgs, and passes that to an initializer chosen
+ * blocks with built-in IDs, some of which optional passive entries 100–108 can redirect. It packs
+ * them into one InitDefaultDataArgs, and passes that to an initializer chosen
  * by the frequency band in the model number. The initializer then fills initial data when the
  * template is being created, or refreshes the UI otherwise. The returned list never carries
  * blocks, so the rule works only through the initializer's side effects.
@@ -128,10 +129,15 @@
             var departmentTable = departmentBlockData.Table;
 
             //扫描列表 类型参数 所在的bbp
-            int scanListCHTypeId = 619;
-            // The scan-list block is looked up by a fixed ID, not through the relation. Its 2D
-            // table is passed on alongside the zone table.
-            var scanListDataTable = BlockDataFactory.Instance.FindBlockData(scanListCHTypeId, template, false);
+            // Optional passive entries 100–103 describe scan-list columns, and entry 100's block
+            // supplies the scan-list table. Each missing entry falls back to its built-in ID.
+            int scanListBlockId = GetOptionalBlockId(relation, 100, 619);
+            int scanListCHTypeId = GetOptionalParamId(relation, 100, 1183);
+            int designatedCHTypeId = GetOptionalParamId(relation, 101, 1191);
+            int priorityChannel1Id = GetOptionalParamId(relation, 102, 1193);
+            int scanPTTChannelFirstId = GetOptionalParamId(relation, 103, 6990);
+            // The 2D table is passed on alongside the zone table.
+            var scanListDataTable = BlockDataFactory.Instance.FindBlockData(scanListBlockId, template, false);
             var scanListTable2D = scanListDataTable.Table2D;
 
             int otherBlockId = 620;
@@ -139,14 +145,23 @@
             _ = otherBlockData.Table;
 
             //工作模式
-            var workModeBlockData = BlockDataFactory.Instance.FindBlockData(928, template, false);
+            // Optional passive entry 104 names both the work-mode block and its parameter.
+            int workModeBlockId = GetOptionalBlockId(relation, 104, 928);
+            int workModeId = GetOptionalParamId(relation, 104, 6841);
+            var workModeBlockData = BlockDataFactory.Instance.FindBlockData(workModeBlockId, template, false);
             // First throws InvalidOperationException if the block has no parameter with this Id.
             // The same holds for the feature-control lookup below.
-            var workModeParam = workModeBlockData.Params.First(x => x.Id == 6841);
+            var workModeParam = workModeBlockData.Params.First(x => x.Id == workModeId);
 
             //均衡
+            // Optional passive entries 105–108 describe equalizer columns, and entry 105's block
+            // supplies the equalizer table.
             TableParam eqTable = null;
-            int eqBlockId = 932;
+            int eqBlockId = GetOptionalBlockId(relation, 105, 932);
+            int eqTypeId = GetOptionalParamId(relation, 105, 7025);
+            int eqFrequencyId = GetOptionalParamId(relation, 106, 7026);
+            int eqQValueId = GetOptionalParamId(relation, 107, 7027);
+            int eqFrequencyGainId = GetOptionalParamId(relation, 108, 7028);
             var eqBlockData = BlockDataFactory.Instance.FindBlockData(eqBlockId, template, false);
             // This is the only block lookup with a null check. When it is missing, EQTable stays
             // null and the initializer receives no equalizer table.
@@ -206,18 +221,18 @@
                 ZoneIndexPrefixId = 6906,
                 ZoneTypeId = 6908,
 
-                ScanListCHTypeId = 1183,
+                ScanListCHTypeId = scanListCHTypeId,
                 ScanListTable2D = scanListTable2D,
-                DesignatedCHTypeId = 1191,
-                PriorityChannel1Id = 1193,
-                ScanPTTChannelFirstId = 6990,
+                DesignatedCHTypeId = designatedCHTypeId,
+                PriorityChannel1Id = priorityChannel1Id,
+                ScanPTTChannelFirstId = scanPTTChannelFirstId,
 
                 VoiceAssistantLanguage = 6901,
                 RankId = 7046,
-                EQTypeId = 7025,
-                EQFrequencyId = 7026,
-                QValue = 7027,
-                EQFrequencyGain = 7028,
+                EQTypeId = eqTypeId,
+                EQFrequencyId = eqFrequencyId,
+                QValue = eqQValueId,
+                EQFrequencyGain = eqFrequencyGainId,
                 EQTable = eqTable,
                 FeatureControl = featureControlParam,
             };
@@ -241,6 +256,24 @@
                 initData.InitData();
             }
             return new List<BlockData>();
+        }
+
+        /// <summary>
+        /// Returns the BlockId of the first passive entry with this Index, or the default if none exists.
+        /// </summary>
+        private int GetOptionalBlockId(WELRITO.Config.ComplexLink relation, int index, int defaultBlockId)
+        {
+            return relation.PassivityBlockCollection.Where(x => x.Index == index)
+                .Select(x => x.BlockId).DefaultIfEmpty(defaultBlockId).First();
+        }
+
+        /// <summary>
+        /// Returns the ParamId of the first passive entry with this Index, or the default if none exists.
+        /// </summary>
+        private int GetOptionalParamId(WELRITO.Config.ComplexLink relation, int index, int defaultParamId)
+        {
+            return relation.PassivityBlockCollection.Where(x => x.Index == index)
+                .Select(x => x.ParamId).DefaultIfEmpty(defaultParamId).First();
         }
 
         /// <summary>
